COM clients address this graph's data by a data type number, a data index and sometimes a vertical axis number. Today any number is accepted for the data type or the axis, even one that matches no value the wrapped API defines, and it is passed on as if it meant something. A mistyped constant in a script should instead fail at once, in every call that takes either value, with an argument error that names the bad argument, gives the number received and says which values are accepted. Nothing should be read, cleared or exported in that case. Valid calls must behave as before.

The graph is a thin forwarding layer, and the data calls all share one addressing scheme: a trace, or none, plus a data type, a data index and in some calls a vertical axis. The data type and axis are translated from this assembly's enums to the wrapped API's enums with a plain numeric cast. In C# such a cast never fails. It produces an enum value carrying whatever number came in, whether or not a member has that number.

In ordinary C# code this rarely matters, because people write the member name. Here the class is COM visible, and script clients commonly pass bare integers. A wrong constant therefore arrives as a perfectly legal SourceDataType or VerticalAxis with no meaning behind it, and nothing in the present lines notices. GetXValues even says in its summary that neither part of the pair is range-checked.

What happens after that depends on the wrapped object. It may throw something obscure, return an empty array or fall back to some default, and I should not guess which. The point is that the wrapper is the last place that knows the caller's own argument name and the number as it was given, so it is the right place to say that the number is wrong.

The calls concerned are the two GetXValues overloads, the two GetYValues overloads, GetTraceStyles, the ClearData overload that takes a data type, and the three ExportData overloads that take a data selection. ClearData is the one I care about most, since it discards data, and ExportData comes next because it writes to a path. A bad number should stop both before the wrapped object is touched.

I check against the wrapped API's enum and not this assembly's own copy. The cast exists to produce an API value, so the real question is whether the API defines the result. It also protects a round trip: GetDataType casts an API value back by number, and if the two enums ever drift apart, a value the API itself handed out still passes when a client feeds it back in. Checking the local enum would refuse that value.

The check belongs in two small conversion helpers, one for the data type and one for the axis, which cast, test with Enum.IsDefined and return the API value. Each forwarding member then calls the helper where it now casts, so it stays a single line and no call can use the cast while forgetting the test. Putting an if statement in front of each of the nine members would repeat the same condition many times over. The helpers are private on purpose: the class uses an AutoDual interface, so a new public member would become part of what COM clients see and bind to.

For the failure I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. COM clients receive it as a failed call with a description, and the description is often all that a script author gets to read. So the message lists each accepted number together with its member name, built from the API enum at the time of the failure. That way it cannot go stale, and the cost is paid only on the error path.

Take GetXValues(0, (SourceDataType)99, 0), assuming no member carries 99. Under the present lines the cast gives an API value of 99 and the wrapped GetXValues is called with it. Under the new lines the helper throws before that call, with ParamName set to dataType and an actual value that prints as 99. If the number is one the API defines, the helper returns exactly the value the cast gives today, and the wrapped call receives the same arguments in the same order.

With two enum arguments the order of the checks matters a little. In ExportData with both a data type of 99 and an axis of 99, C# evaluates arguments from left to right, so the data type is reported first and the axis is never examined. GetTraceStyles behaves the same way. All arguments are evaluated before the wrapped method is entered, so a valid data type with a bad axis also never reaches the export.

I leave the data index alone. The wrapper does not know how many results exist for a given data type, and nothing here tells me whether counting starts at zero or one, or whether a negative index has a special meaning for some data type. Refusing a value on a hunch could break a client that is right, so the index still goes through as given, and the summary on GetXValues should say so plainly. The ClearData overload that takes only an index has no data type to check and stays as it is.

DisplayChannel casts an enum by number too, and I considered covering it in the same pass. It is a display setting, though, not part of how data is addressed, and its number decides nothing about which data is read, cleared or exported. I keep this to the data type and the axis. One assumption still has to be checked: Enum.IsDefined refuses combined flag values, so neither enum may be a flags enum. Both probably are plain, since each call selects one source and one axis.

Several comments have to follow the behaviour. The header says enum values are translated by numeric cast, which remains true but is no longer the whole story for these two. The GetXValues summary would be wrong about the data type. The notes on GetTraceStyles, ClearData and the export overloads should mention the refusal as well, because those are the places where someone would look for it. The measurement and result classes that hand out this graph only construct it around the wrapped object, so they need no change.

Tests should use a stand-in for the wrapped interface that records its calls. For each of the nine members, an undefined data type must raise ArgumentOutOfRangeException with ParamName dataType and leave the recorder empty, and the three that take an axis need the same with ParamName axis. Another test should walk every member of both API enums and confirm that each is forwarded with its number intact. A last one can check that the message contains the number and name of a defined member, without fixing the full wording.

@@ -4,8 +4,9 @@
  * together with a SourceDataType and data index pair; that same pair also keys trace styles,
  * clearing and the per-axis export overloads. Export is driven either by explicit units and data
  * selection or by a named export specification, which can be created, loaded from a file or chosen
- * through ExportSpecification. Enum values are translated by numeric cast, and object-valued
- * members return a new API3 wrapper on every access.
+ * through ExportSpecification. Enum values are translated by numeric cast; a data type or vertical
+ * axis that addresses data must also be one that the wrapped API defines, or the call is refused
+ * before it is forwarded. Object-valued members return a new API3 wrapper on every access.
  */
 using DalleVex.API;
 using System;
@@ -31,16 +32,18 @@
         public InputChannelIndex DisplayChannel { get { return (InputChannelIndex)Instance.DisplayChannel; } set { Instance.DisplayChannel = (DalleVex.API.InputChannelIndex)value; } }
         /// <summary>
         /// The index and name overloads forward the same dataType and dataIndex; that pair chooses
-        /// which stored result supplies the X values, and neither is range-checked here.
+        /// which stored result supplies the X values. A dataType that the API does not define is
+        /// refused with an ArgumentOutOfRangeException; dataIndex is not range-checked here and is
+        /// forwarded as given.
         /// </summary>
-        public double[] GetXValues(int traceIndex, SourceDataType dataType, int dataIndex) { return Instance.GetXValues(traceIndex, (DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public double[] GetXValues(string traceName, SourceDataType dataType, int dataIndex) { return Instance.GetXValues(traceName, (DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public double[] GetXValues(int traceIndex, SourceDataType dataType, int dataIndex) { return Instance.GetXValues(traceIndex, ToApiDataType(dataType), dataIndex); }
+        public double[] GetXValues(string traceName, SourceDataType dataType, int dataIndex) { return Instance.GetXValues(traceName, ToApiDataType(dataType), dataIndex); }
 	    /// <summary>
 	    /// Y values come from a separate call, so a caller pairing points must pass the same trace,
-	    /// dataType and dataIndex that it gave GetXValues.
+	    /// dataType and dataIndex that it gave GetXValues. The dataType is checked in the same way.
 	    /// </summary>
-	    public double[] GetYValues(string traceName, SourceDataType dataType, int dataIndex) { return Instance.GetYValues(traceName, (DalleVex.API.SourceDataType)dataType, dataIndex); }
-	    public double[] GetYValues(int traceIndex, SourceDataType dataType, int dataIndex) { return Instance.GetYValues(traceIndex, (DalleVex.API.SourceDataType)dataType, dataIndex); }
+	    public double[] GetYValues(string traceName, SourceDataType dataType, int dataIndex) { return Instance.GetYValues(traceName, ToApiDataType(dataType), dataIndex); }
+	    public double[] GetYValues(int traceIndex, SourceDataType dataType, int dataIndex) { return Instance.GetYValues(traceIndex, ToApiDataType(dataType), dataIndex); }
         public GraphAxis XAxis { get { return new GraphAxis(Instance.XAxis); } }
         public GraphAxis YAxis { get { return new GraphAxis(Instance.YAxis); } }
 	    public bool LegendVisible { get { return Instance.LegendVisible; } set { Instance.LegendVisible = value; } }
@@ -60,15 +63,16 @@
 	    public void FitDataToView() { Instance.FitDataToView(); }
 	    /// <summary>
 	    /// The style collection is wrapped fresh on each call and is scoped to one data source and
-	    /// one vertical axis.
+	    /// one vertical axis. A dataType or axis that the API does not define is refused with an
+	    /// ArgumentOutOfRangeException.
 	    /// </summary>
-	    public XYTraceStyleCollection GetTraceStyles(SourceDataType dataType, int dataIndex, VerticalAxis axis) { return new XYTraceStyleCollection(Instance.GetTraceStyles((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis)); }
+	    public XYTraceStyleCollection GetTraceStyles(SourceDataType dataType, int dataIndex, VerticalAxis axis) { return new XYTraceStyleCollection(Instance.GetTraceStyles(ToApiDataType(dataType), dataIndex, ToApiAxis(axis))); }
 	    /// <summary>
 	    /// This overload forwards only the index, with no data type, whereas the next one names the
-	    /// type explicitly.
+	    /// type explicitly and refuses one that the API does not define before anything is cleared.
 	    /// </summary>
 	    public void ClearData(int index) { Instance.ClearData(index); }
-	    public void ClearData(SourceDataType dataType, int index) { Instance.ClearData((DalleVex.API.SourceDataType)dataType, index); }
+	    public void ClearData(SourceDataType dataType, int index) { Instance.ClearData(ToApiDataType(dataType), index); }
 	    /// <summary>
 	    /// Returns a SourceDataType of the kind the dataType parameters above take, cast back by
 	    /// number; the index is forwarded unchecked.
@@ -117,12 +121,13 @@
         /// <summary>
         /// This is the shortest export form, with no data selection; the overloads that follow add
         /// the data type and index, then the vertical axis, then append, and each forwards the
-        /// earlier arguments unchanged.
+        /// earlier arguments unchanged. A data type or axis that the API does not define is refused
+        /// with an ArgumentOutOfRangeException before the export starts, so no file is touched.
         /// </summary>
         public void ExportData(string fileName, string xUnit, string yUnit) { Instance.ExportData(fileName, xUnit, yUnit); }
-        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex) { Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis) { Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis); }
-        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append) { Instance.ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append); }
+        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex) { Instance.ExportData(fileName, xUnit, yUnit, ToApiDataType(dataType), dataIndex); }
+        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis) { Instance.ExportData(fileName, xUnit, yUnit, ToApiDataType(dataType), dataIndex, ToApiAxis(axis)); }
+        public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append) { Instance.ExportData(fileName, xUnit, yUnit, ToApiDataType(dataType), dataIndex, ToApiAxis(axis), append); }
         /// <summary>
         /// replaceIfExists is forwarded unchanged, and the loaded specification comes back in a new
         /// XyDataExportSpecification wrapper.
@@ -133,5 +138,40 @@
         /// overload by argument count, so a call with two strings always lands here.
         /// </summary>
         public void ExportData(string fileName, string exportSpecification) { Instance.ExportData(fileName, exportSpecification); }
+        /// <summary>
+        /// COM clients can pass any number as a data type, and the cast alone would let it through.
+        /// The test is made against the API enum, so every value that GetDataType can report from
+        /// that enum is accepted when a client passes it back.
+        /// </summary>
+        private static DalleVex.API.SourceDataType ToApiDataType(SourceDataType dataType)
+        {
+            var apiDataType = (DalleVex.API.SourceDataType)dataType;
+            if (!Enum.IsDefined(typeof(DalleVex.API.SourceDataType), apiDataType))
+            {
+                throw UndefinedValue("dataType", dataType, typeof(DalleVex.API.SourceDataType));
+            }
+            return apiDataType;
+        }
+        /// <summary>
+        /// Converts a vertical axis under the same rule as ToApiDataType.
+        /// </summary>
+        private static DalleVex.API.VerticalAxis ToApiAxis(VerticalAxis axis)
+        {
+            var apiAxis = (DalleVex.API.VerticalAxis)axis;
+            if (!Enum.IsDefined(typeof(DalleVex.API.VerticalAxis), apiAxis))
+            {
+                throw UndefinedValue("axis", axis, typeof(DalleVex.API.VerticalAxis));
+            }
+            return apiAxis;
+        }
+        /// <summary>
+        /// Lists the accepted numbers with their names, since a script client may see nothing of
+        /// the failure but this text.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedValue(string paramName, Enum value, Type apiEnum)
+        {
+            var accepted = Enum.GetValues(apiEnum).Cast<Enum>().Select(member => member.ToString("D") + " (" + member + ")");
+            return new ArgumentOutOfRangeException(paramName, value, "The value is not defined. Accepted values: " + string.Join(", ", accepted) + ".");
+        }
     }
 }
